SmartPanelControlWithColumn gives every child exactly one cell, so all children of a multi-column panel get the same width. An editor that needs more room, or a last editor alone in its row, is squeezed into one column while the space beside it stays blank. Editors built on this panel should be able to state, through `SetColumnSpan` and `GetColumnSpan`, how many columns a child takes. A child that does not fit in the rest of a row moves to the next one, and a span wider than the panel fills the row. Panels that set no span must lay out as they do today.

The layout works on a strict grid. Each row takes as many children as there are columns, and the step that places them passes `eachCellWidth` as the width for every one. The child's index decides its column, and nothing lets a child ask for a different share of the row. That is fine when all editors are of similar size, but it gives an odd result as soon as one is wider than the rest or the number of children does not divide evenly.

The figures in the comment above the cell width show it: client width 310, indent 10, gutter 10 and two columns give (310 - 10 - 10) / 2 = 145. With three children, the third starts a second row at x = 10 and is 145 wide. Everything from 155 to 310 in that row is blank, and a subclass has no way to change this through the panel, because the next layout pass sets the bounds again.

What is missing is a per-child column span, with 1 as the default. I prefer it to per-column weights. Weights would change the width of a column in every row, while the need here is for one child to be wider in its own row. Stretching the last child automatically is also tempting, but it would change the look of existing panels without anyone asking. BackgroundEditor and LineSettingEditor both derive from this class, so the default has to leave them exactly where they are.

The span belongs to the relation between panel and child, not to the child itself. A property on the child's type would reach every container that type is used in, most of which have no columns. So the panel keeps a dictionary from child to span and exposes `GetColumnSpan` and `SetColumnSpan`, the same shape that TableLayoutPanel uses in Windows Forms. Only spans other than 1 are stored, so a panel that never uses the feature has an empty dictionary.

`SetColumnSpan` accepts only a control that is already a child and throws an ArgumentException otherwise. Accepting strangers would leave references in the dictionary that nothing ever clears. A subclass therefore adds the child first and then sets its span, which is the natural order anyway. A span below 1 has no meaning and throws ArgumentOutOfRangeException.

A span larger than the column count needs a decision. Rejecting it would be defensible, but a caller who wants a full row should not have to repeat the panel's column count exactly. I keep the requested value, so `GetColumnSpan` returns what was set, and limit it to the column count only when the layout uses it. That limit also matters for correctness: a child wider than a whole row would never fit in any row, and the outer loop would never advance.

Row membership can no longer be read from a plain count of children. The current code works it out twice, once in the measuring loop and once in the placing loop, each with its own condition on the column count and the child count. With spans, those two conditions would have to agree on a more involved rule. I would rather compute the end of the row once and let both loops run up to it. The helper adds up spans from the first child and stops before the one that would exceed the column count. Since every span is at most the column count, the first child always fits and each row holds at least one child.

When a child does not fit, it goes to the next row and the cells left over stay empty. Pulling a later, narrower child forward to fill the hole would use space better, but it would break the link between child order and reading order, and probably tab order as well. For a settings panel, a predictable order is worth more than a filled gap.

The width of a spanning child has to include the gutters it crosses, or its right edge would not line up with the column it ends in. So the width is span times cell width plus (span - 1) gutters. In the example, a span of 2 gives 2 * 145 + 10 = 300, which runs from x = 10 to 310. A span of 1 gives 145, and the gutter term is zero, so a child without a span gets the same width as now. The placing loop then moves its column index on by the span instead of by one.

A case that wraps shows the other half. Take three children of heights 20, 30 and 40 in two columns. Today the first two share a row of height 30 and the third sits at y = 30, so the rows add up to 70. If the second child spans both columns, the first is alone in its row, the second sits at y = 20 with width 300, and the third sits at y = 50 with width 145. The rows then add up to 90. If instead only the third child spans two columns, all y positions stay as they are and just its width goes from 145 to 300.

Vertical placement inside a row needs no new rule. The row height is still the tallest child, and only the set of children in the row can differ. The remarks say that editors without a label are aligned to the bottom of the row, and that holds for a spanning one too; when it has the row to itself, top and bottom alignment coincide. One limit stays as it is: heights are read before widths are set, so a child whose height depends on its width is measured at its previous width. That is already true for ordinary cells, and I leave it alone.

The computed size is cached, so changing a span has to clear it. `SetColumnSpan` empties the cached size and then calls `PerformLayout`. Clearing it directly is not redundant: if layout is suspended, `PerformLayout` is put off, and `GetDesiredSize` would otherwise return the size from before the change. Setting the value a child already has returns early and causes no layout. The panel does not resize itself here; whoever asks for the desired size gets the new height, and whether the owner asks again after a later span change still has to be checked for panels that switch spans at run time.

Children can also leave. I override `OnControlRemoved` to forget the span, so the panel does not keep a removed editor alive and a child that comes back starts with a span of 1 again. A child that is taken out and put back to change its position must have its span set again, which I accept as the price of a simple rule. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists even if a base class adds or removes children while it is being built.

A panel with one column leaves its children where they are, so a span has no effect there, and the comment should say so. Tests should pin down first that a two-column panel without spans yields the same bounds and desired height as before. After that come a full-row last child, a child that wraps and leaves an empty cell, a span of 5 in two columns that behaves like 2, the desired size after a change while layout is suspended, the reset to 1 on removal, and the two rejected arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     /// The column number should not be zero. 
     /// This puts the embeded controls side by side. 
     /// A gutter is left after each embeded control. 
+    /// A control takes one column unless <see cref="SetColumnSpan"/> gives it more. 
+    /// A control that spans several columns also covers the gutters between them, and it starts a new row 
+    /// when the rest of the current row is too narrow for it. 
     /// Control in each colomn will be top-aligned, except editors without a label, which are aligned to the bottom of the row.
     /// Height of each row is calculated and the bigger one is taken. 
     /// The SmartPanelControlWithColumn will take the sum up of all row's height as SmartPanelControlWithColumn's whole height.
@@ -44,6 +48,9 @@
 
         private int _columnCount = 1;
 
+        // Holds only the children that span more than one column.
+        private readonly Dictionary<Control, int> _columnSpans = new Dictionary<Control, int>();
+
         #endregion
 
         #region Constructors
@@ -72,6 +79,61 @@
         public int ColumnCount
         {
             get { return _columnCount; }
+        }
+
+        #endregion
+
+        #region Column Spans
+
+        /// <summary>
+        /// Gets the number of columns requested for the control.
+        /// </summary>
+        /// <param name="control">The embeded control.</param>
+        /// <returns>The requested span, or 1 if none was set.</returns>
+        public int GetColumnSpan(Control control)
+        {
+            int columnSpan;
+            return _columnSpans.TryGetValue(control, out columnSpan) ? columnSpan : 1;
+        }
+
+        /// <summary>
+        /// Sets the number of columns the control takes. 
+        /// A span bigger than <see cref="ColumnCount"/> makes the control fill the whole row.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="control"/> is not a child of this panel.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="columnSpan"/> is less than 1.</exception>
+        /// <param name="control">The embeded control. It has to be added to the panel first.</param>
+        /// <param name="columnSpan">The number of columns to take.</param>
+        public void SetColumnSpan(Control control, int columnSpan)
+        {
+            if (!Controls.Contains(control))
+            {
+                throw new ArgumentException(@"The control is not a child of this panel.", "control");
+            }
+
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", @"columnSpan should equal to or more than 1.");
+            }
+
+            if (GetColumnSpan(control) == columnSpan)
+            {
+                return;
+            }
+
+            if (columnSpan == 1)
+            {
+                _columnSpans.Remove(control);
+            }
+            else
+            {
+                _columnSpans[control] = columnSpan;
+            }
+
+            // Cleared here as well, because PerformLayout does nothing yet while layout is
+            // suspended and GetDesiredSize would return the old size.
+            _cachedLayoutSize = Size.Empty;
+            PerformLayout();
         }
 
         #endregion
@@ -87,6 +149,13 @@
             DoLayout();
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A removed control must not be kept alive by its span.
+            _columnSpans.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         private Size _cachedLayoutSize = Size.Empty;
 
         private Size DoLayout()
@@ -100,7 +169,7 @@
                     int controlCount = Controls.Count;
 
                     // With one column or no children the control keeps its own size and children
-                    // are not moved.
+                    // are not moved, so column spans have no effect there.
                     if (controlCount > 0 && _columnCount > 1)
                     {
                         using (new SuspendLayoutTransaction(this, true))
@@ -121,16 +190,19 @@
 
                             // Cell width is what is left after the indent and the gutters between
                             // columns, e.g. width 310, indent 10, gutter 10 and 2 columns give
-                            // 145.
+                            // 145. A control spanning both columns then gets 300.
                             int eachCellWidth = (this.ClientSize.Width - leftIndention - gutter * (_columnCount - 1)) / _columnCount;
 
                             for (int i = 0; i < controlCount; /*handled in inner for-loop*/)
                             {
                                 // step3
                                 var rowMaxHeight = 0;
+                                // Both loops below run to the same end, so they always agree on
+                                // which controls form the row.
+                                var rowEnd = GetRowEnd(i);
 
                                 // step4
-                                for (int colomnIndex = 0, j = i; colomnIndex < _columnCount && j < controlCount; colomnIndex++, j++)
+                                for (int j = i; j < rowEnd; j++)
                                 {
                                     designerControl = Controls[j] as DesignerActionContainer;
                                     // The row height is the tallest control in the row, found
@@ -139,9 +211,11 @@
                                 }
 
                                 // step5
-                                for (int k = 0; k < _columnCount && i < controlCount; k++, i++)
+                                // k is the column in which the current control starts.
+                                for (int k = 0; i < rowEnd; i++)
                                 {
                                     designerControl = Controls[i] as DesignerActionContainer;
+                                    var columnSpan = GetEffectiveColumnSpan(Controls[i]);
                                     var y = maxY;
 
                                     var typedValue = designerControl as TypedValueEditor;
@@ -156,7 +230,10 @@
 
                                     // Height is not in the specified bounds, so each control keeps
                                     // its own height.
-                                    designerControl.SetBounds(leftIndention + (k * (eachCellWidth + gutter)), y, eachCellWidth, 0, specified);
+                                    // The width includes the gutters the control runs across.
+                                    var width = eachCellWidth * columnSpan + gutter * (columnSpan - 1);
+                                    designerControl.SetBounds(leftIndention + (k * (eachCellWidth + gutter)), y, width, 0, specified);
+                                    k += columnSpan;
                                 }
 
                                 maxY = maxY + rowMaxHeight;
@@ -175,6 +252,37 @@
             return _cachedLayoutSize;
         }
 
+        /// <summary>
+        /// Gets the span used for layout, which never exceeds the column count.
+        /// </summary>
+        private int GetEffectiveColumnSpan(Control control)
+        {
+            return Math.Min(GetColumnSpan(control), _columnCount);
+        }
+
+        /// <summary>
+        /// Gets the index after the last control of the row that starts at <paramref name="rowStart"/>.
+        /// </summary>
+        private int GetRowEnd(int rowStart)
+        {
+            int usedColumns = 0;
+            int index = rowStart;
+
+            // The first control always fits, because its span is limited to the column count.
+            while (index < Controls.Count)
+            {
+                usedColumns += GetEffectiveColumnSpan(Controls[index]);
+                if (usedColumns > _columnCount)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
         public override Size GetDesiredSize(Size constrainingSize)
         {
             return DoLayout();
